The card search box treats everything typed as one phrase. Searching for a card name together with a word from its skill text finds nothing, and a stray trailing space can hide cards. Let players enter several words separated by half-width or full-width spaces and get the cards that contain all of them, in any order. Input of only spaces should filter nothing, and single-word searches should behave as they do now.

The filter hands `filter.Word` unchanged to `ContainsWord`, which looks for that exact string in the name and in both skill texts. The only special case is a null or empty `Word`, which skips the check. Spaces therefore count as part of the phrase, and the whole phrase has to sit inside a single text. The card list screen puts the raw value of its search input into `Word`, so whatever the player types, stray spaces included, reaches this comparison.

Take a card named "Fire Dragon" whose skill text is "Deal 3 damage". Searching "Dragon damage" drops it today, because neither text holds that exact run of characters. Under the new check the input becomes "Dragon" and "damage"; the first is in the name, the second in the skill text, and the card stays. Likewise "Dragon" followed by a full-width space finds nothing on that card today, while afterwards the trailing space disappears and the name matches.

I want the splitting to live on `FilterParameter`, beside the field whose meaning it defines, and leave `Word` itself a plain string. Turning `Word` into a list would break the screen that assigns the input text to it, and a separate field for extra words would have to be copied wherever filters are copied. Splitting with a null separator array uses every whitespace character, which covers the full-width space that Japanese input produces, and removing empty entries takes care of leading, trailing and doubled spaces. `ContainsWord` keeps its job of testing one word, and a small helper requires it to hold for each word. Each word may match in a different text, since combining a name with an effect is the main reason to type two.

The split happens once, before the loop, rather than once per card. Because the method is a lazy iterator, the word is then read when enumeration starts instead of at each card, so changing `Word` in the middle of an enumeration no longer affects the remaining cards. A new enumeration picks the change up. An empty array makes the helper return true, so null, empty and whitespace-only input all let every card through the text check. That differs from today for a lone space, which currently keeps only cards with a space somewhere in their texts.

A spaced search can only gain results: a text containing the whole phrase necessarily contains each of its words. The cost is that an exact phrase can no longer be demanded, which I accept instead of inventing a quoting syntax. Case sensitivity stays as it is. Tests should pin down a single word, two words split across name and skill text, the same words reversed, one matching word beside one missing word (the card is dropped), a full-width separator, and null, empty and whitespace-only input.

@@ -68,9 +68,20 @@
 		public int Craftable;
 		/// <summary>1なら持っているカードだけ</summary>
 		public int Own;
-		/// <summary>名前か能力の文に含まれる言葉(空なら全て)</summary>
+		/// <summary>
+		/// 名前か能力の文に含まれる言葉。空白(全角も可)で区切ると、全ての言葉を含むカードだけ
+		/// (空か空白だけなら全て)
+		/// </summary>
 		public string Word = string.Empty;
 		public FavoriteBit Favorite = FavoriteBit.ALL;
+
+		/// <summary>Wordを空白で区切った言葉。言葉が無ければ空の配列</summary>
+		public string[] GetSearchWords()
+		{
+			// A null separator array splits on every whitespace character, including the
+			// full-width space; leading, trailing and repeated spaces give no empty words.
+			return (Word ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		public bool IsFavoriteState(FavoriteBit bit)
 		{
@@ -424,6 +435,8 @@
 		// The iterator is lazy: nothing is filtered until the result is enumerated, and each
 		// enumeration runs the checks again in the format's sorted order.
 		IEnumerable<int> ids = formatBehavior.SortedDeckUsableCardList;
+		// Split once per enumeration, not once per card.
+		string[] searchWords = filter.GetSearchWords();
 		foreach (int id in ids)
 		{
 			CardParameter param = cardMaster.GetCardParameterFromId(id);
@@ -435,8 +448,8 @@
 			{
 				continue;
 			}
-			// A null or empty Word skips the text check.
-			if (!string.IsNullOrEmpty(filter.Word) && !ContainsWord(param, filter.Word))
+			// Without any search word, every card passes the text check.
+			if (!ContainsAllWords(param, searchWords))
 			{
 				continue;
 			}
@@ -449,6 +462,20 @@
 			}
 			yield return id;
 		}
+	}
+
+	private static bool ContainsAllWords(CardParameter param, string[] words)
+	{
+		// Each word may be found in a different text, so a word from the name can be combined with
+		// one from a skill text.
+		foreach (string word in words)
+		{
+			if (!ContainsWord(param, word))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static bool ContainsWord(CardParameter param, string word)
